Level 4 always puts the tool plate on the left edge of the screen, and the second-tool bar sits beside it. Players who drag with their left hand have to reach across the scene to every tool.

We want a simple setting that puts the plate and that bar on the right edge instead. The plate should still slide off the edge it sits on when it hides. When the setting is off, the layout must stay exactly as it is today, and the scene name and prefab keys must not change.

Build lays out the canvas with every side-dependent position written as a literal. The ToolsPlate image goes to canvas x -440, y -20, and the plate's hideOffsetX is -300. The SecondTools component lives under a LeftBar object at canvas x -420. Together these pin the whole tool area to the left edge, and nothing lets another part of the program ask for a different side.

The tools themselves do not care about the side. Tool<T> creates each drag tool at x 0 relative to the plate, with y values of 200, 100, 0 and -100, and the avatar sits at 0, -200. Because they are children of the plate, they follow it wherever it goes. Only three numbers decide the side: the plate's x, its hide offset, and the bar's x.

I can't pass an argument into Build. It is handed to EngineHost.RegisterScene as a parameterless callback under the name "Level4", and the rest of the program only calls Level4Scene.Register(). Changing the callback's shape would touch the registration and whatever loads scenes by name. A second registered scene such as a right-handed Level4 would double the scene names, and every loader would have to pick between them.

So the setting belongs on the class as a public static bool, PlateOnRight, with a plain getter and setter. It defaults to false. Build reads it each time it runs, so a settings screen can set it before the level loads. Since it is static, it stays set across scene loads, which is what a player preference should do. Register does not change, so the existing call still compiles and registers the same three entries.

For the positions I want one small helper, SideX, that returns -x when PlateOnRight is set and x otherwise. With the flag off, SideX(-440) is -440 and SideX(-420) is -420, which are exactly today's values. With the flag on they become 440 and 420, mirrored about the canvas centre. The plate's y of -20 and the tools' offsets inside it do not change either way.

The helper returns a float, and I need to know that a float fits where I use it. Kit.Image already takes a float position: Tool<T> passes its float y straight into Kit.Image. Kit.Make also takes a float x, because TableTimeView passes pointX[i] to it. So SideX can feed both the plate's x and the LeftBar's x.

hideOffsetX is different. It is assigned the integer literal -300, and I cannot tell from here whether the field is an int or a float. If I assign it a float from SideX and the field is an int, the code will not compile. I will use a conditional between the literals 300 and -300 instead. That works for either field type, and with the flag off it gives the same -300 as now.

Mirroring the hide offset is the part that keeps the plate's hide behaviour sensible. ToolsPlate probably shifts the plate by hideOffsetX to hide it. On the left edge, -300 pushes it further left and off screen. If the plate moved to x 440 and kept -300, hiding would slide it toward the middle of the scene. With +300 it slides out past the right edge, just as the default layout slides out past the left.

SecondTools may have sliding logic of its own that assumes the left edge. That still has to be checked in the SecondTools component. This file can only place its parent bar.

I considered flipping the plate by setting its local scale x to -1. That would also mirror every child: the tool images, their UGUIDrag handling, and the avatar. It would likely flip drag directions or the art in ways the tools don't expect. Moving the parent without flipping it keeps each tool looking and behaving as it does now.

The trade-off is that the tools_plate sprite is drawn as it is. If its art has a lip on one side, the lip will face the wrong way on the right edge. That is an art question, not a layout one. I'll say in the property's comment which objects move, so nobody expects a mirrored sprite.

I will leave the LeftBar name alone even when the bar sits on the right. Other code may look the object up by name, and renaming it would be a change nobody asked for. The comment above it should say that the name stays on either side.

Some things are deliberately out of scope. The quit button at x -450 under PublicBtnList and the check list at x 150 stay where they are, because neither is tied to the plate's side. World-space sprites, zones and the two girls' appear directions are unaffected. So are the TableTimeView and StickerTools prefabs, which build their own roots.

The comment above the SecondTools line describes the left-side layout as fixed, and the file header names no side, so both need rewording to mention the setting. The default side also needs a short note where the plate is created. A test should build the scene twice and compare positions. With PlateOnRight false, ToolsPlate must be at -440, -20 with hideOffsetX -300 and LeftBar at -420. With it true, the values must be 440, -20, 300 and 420. The test should reset the static flag afterwards so other tests see the default.

@@ -5,7 +5,8 @@
  * component that holds the level together. Tool<T> gives every drag tool on the plate the same
  * setup: a UGUIDrag, the tool name, the default image and the target colliders. TableTimeView
  * builds a five-piece puzzle where each piece is paired with a slot collider, and StickerTools
- * builds a column of five clickable stickers.
+ * builds a column of five clickable stickers. PlateOnRight moves the tool plate and the
+ * second-tool bar from the left edge of the canvas to the right edge.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -14,6 +15,24 @@
 
 public static class Level4Scene
 {
+    /// <summary>
+    /// When true, Build puts the tool plate and the second-tool bar on the right edge of the
+    /// canvas instead of the left, for players who drag with their left hand. It is read each
+    /// time the scene is built, so set it before the level loads. Only positions are mirrored:
+    /// the plate art and the tools inside it are not flipped. The default, false, keeps the
+    /// left-side layout.
+    /// </summary>
+    public static bool PlateOnRight { get; set; }
+
+    /// <summary>
+    /// Returns a canvas x position for the side chosen by PlateOnRight: x as given for the left
+    /// edge, or mirrored about the canvas centre for the right edge.
+    /// </summary>
+    static float SideX(float x)
+    {
+        return PlateOnRight ? -x : x;
+    }
+
     public static void Register()
     {
         EngineHost.RegisterScene("Level4", Build);
@@ -59,8 +78,11 @@
         var canvas = Kit.Canvas("CanvasUI", level.transform);
         Kit.Canvas("TopCanvas");
 
-        var plate = Kit.Image("ToolsPlate", canvas, -440, -20, "Lv4/tools_plate").gameObject.AddComponent<ToolsPlate>();
-        plate.hideOffsetX = -300;
+        // The plate sits on the left edge by default, or on the right edge when PlateOnRight is
+        // set. The hide offset is mirrored with it, so the plate always slides off the edge it
+        // sits on rather than towards the middle of the scene.
+        var plate = Kit.Image("ToolsPlate", canvas, SideX(-440), -20, "Lv4/tools_plate").gameObject.AddComponent<ToolsPlate>();
+        plate.hideOffsetX = PlateOnRight ? 300 : -300;
         // The tools are stacked down the plate at y 200, 100, 0 and -100, with the avatar at -200.
         // The broom is the only tool with two targets, dirt1 and dirt2, passed through the params
         // array.
@@ -95,8 +117,10 @@
             Kit.Image("Done", item.transform).gameObject.SetActive(false);
         }
 
-        // SecondTools sits under a LeftBar at x -420; only the SecondTools component is kept.
-        var secondTools = Kit.Make("SecondTools", Kit.Make("LeftBar", canvas, -420).transform).AddComponent<SecondTools>();
+        // SecondTools sits under a LeftBar at x -420, or at x 420 beside the plate when
+        // PlateOnRight is set; the bar keeps the name LeftBar on either side. Only the
+        // SecondTools component is kept.
+        var secondTools = Kit.Make("SecondTools", Kit.Make("LeftBar", canvas, SideX(-420)).transform).AddComponent<SecondTools>();
 
         var aisleController = level.AddComponent<AisleController>();
         aisleController.uiCanvas = canvas;
